The signal color entry of the list item settings screen gathers the names of the other signal colors so that duplicates can be caught, yet it never says whether its own name is taken. The screen cannot warn the user.

The entry should expose, in bindable form, whether its name exactly matches another signal color's name and, if so, a free alternative numbered from 2, such as "Red (2)". An empty name never counts as a duplicate. The answer must fit the current selection, so assigning the entry's name should also bring the collected names up to date.

The view model collects what a duplicate check needs and then stops. SetSCINames walks the list items, keeps the display name of each SignalColorListItem and takes the selected item's own name out again. The result sits in Names, a plain list behind a plain setter. Name, right beside it in purpose, is bindable but has no link to that list. Nothing in these members compares the two, so a view bound to this entry has no way to show that the name is already in use.

The most direct remedy is to let this class do the comparison, because it already owns both sides of it. I want two bindable results: a flag saying that the name is taken, and a proposed replacement that is free. Both get private setters and notify through SetProperty, as the other bindable properties here do. A view can then show a warning and a suggestion without logic of its own, and nobody outside can put the two out of step.

The harder part is when the names are collected. At present that happens in the constructor, and again when SignalColorSettingCommand calls SetSCINames before it raises the request. The parent view model, however, assigns Name on its own, taking it from the signal color item's DispStringSelectedForSet. Between those moments Names can still describe an earlier selection, with the wrong item's name left out.

That staleness would make a naive check wrong. Suppose the list holds Red and Blue and the view model is constructed while Red is selected. Names is then just Blue. If the user moves to Blue and the parent assigns Name as "Blue", comparing against the old list finds a match, and Blue is reported as a duplicate of itself. A flag that cries wolf on an ordinary selection change is worse than no flag.

So assigning Name has to re-read the names for the current selection first. The constructor already contains the right rule: if the parent has a selected signal color item, call SetSCINames with the parent's list and that item, otherwise start with an empty list. I move that rule into a private method, keep a reference to the parent, and call the method from both the constructor and the Name setter. In the Red and Blue case, selecting Blue now gives Names as Red, and the flag stays false.

The refresh runs even when the assigned name equals the old one. SetProperty raises nothing in that case, but the list may have gained another item with the same name since the last assignment, and the answer would then differ. Making the refresh depend on SetProperty returning true would miss exactly that situation. The cost is one pass over the list items per assignment, which is small for a settings screen.

I considered subscribing to the list's collection events instead. That would notice items being added or removed, but not a rename inside an existing item, and it would need care about when the parent's list becomes available. The constructor touches AddedItemListViewModel only when an item is selected, and the shared method keeps that order. The remaining gap is that a change elsewhere in the list shows up only at the next Name assignment or SetSCINames call, and I accept that.

SetSCINames itself needs a small restructuring. Today it assigns an empty list to Names and then fills it in place. Once the Names setter triggers the comparison, that order would evaluate an empty list and never look again after the names arrive. I therefore build the list in a local variable and assign it to Names once, after the selected item's name has been removed. The contents and their order are the same as now, and every call still produces a fresh list, so a request that took the earlier list keeps it untouched.

With signal color names Red, Blue, Red and a selected Red item, the present lines leave Names as Blue, Red, and nothing more follows from it. With the new lines Names is the same, a Name of "Red" is found in it, the flag becomes true and the suggestion is "Red (2)". If a further item is already called "Red (2)", the search moves on to "Red (3)". With Blue selected in the original three, Names is Red, Red, so the flag is false and there is no suggestion.

The search for a free name always ends, because each round tries a different text and the list is finite. I do not strip an existing number, so a duplicated "Red (2)" leads to "Red (2) (2)". That looks clumsy but is correct, and guessing which trailing digits the user meant as a counter would be riskier. Applying the suggestion is left to the user; the class never rewrites Name itself.

An empty or null name is never a duplicate. Name is null until the parent assigns it, and the constructor collects names before that, so the comparison has to tolerate it. The Names setter is public and accepts null today without complaint; the comparison checks for that too, so such an assignment does not begin to throw. Matching is exact, including case, because these lines give no hint of any looser rule.

Two assumptions deserve checking. The collected names come from DispStringSelectedForSet while the selected one is removed by DispString_Selected(). The existing removal already relies on the two agreeing, and I leave it alone, but if they ever differ the item would be flagged against itself. Also, the parent passes the name through T() before assigning it, which is probably a translation step that returns user-chosen names unchanged. A name that it does alter would not match the raw entry in the list.

Callers will notice one thing besides the new state: Names is replaced whenever Name is assigned, and becomes empty if no signal color item is selected at that moment. The command still collects again before it raises the request, so the dialog receives the names it gets today. GetSelectedSignalColorListItem is also called more often overall, though once per refresh rather than twice, and I should confirm that it is a pure lookup.

Tests should pin down the Red, Blue, Red case with the flag and the suggestion, the step to "Red (3)", and the selection change from Red to Blue without a false report. They should also cover an empty name, a construction with nothing selected, and a second assignment of an unchanged name after another item has taken it. One more should check that the flag and the suggestion raise PropertyChanged when they change, and that the suggestion returns to null once the name is free.

@@ -5,7 +5,10 @@
  * be raised. Observer, illuminant, user illuminant, name and visibility state are bindable
  * properties that notify through SetProperty. The session, command, request, save and load flags
  * and Names are plain properties with no change notification. Names holds the display names of the
- * other signal color items so that a new name can be checked for duplicates.
+ * other signal color items so that a new name can be checked for duplicates. The result of that
+ * check is published through the bindable IsNameDuplicated and SuggestedName, which are brought up
+ * to date whenever Name or Names is assigned. The parent is kept so that assigning Name can collect
+ * the names again for the item that is selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +101,43 @@
 
 
         private string _name;
+        /// <summary>
+        /// 仕上がり色の名前。
+        /// Assigning it also collects the names of the other signal colors again, even when the
+        /// value is unchanged, because another item may have taken the same name in the meantime.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                SetProperty(ref _name, value);
+                RefreshSCINames();
+            }
+        }
+
+        private bool _isNameDuplicated;
+        /// <summary>
+        /// 名前重複フラグ。
+        /// True while Name exactly matches an entry of Names. A null or empty Name is never a
+        /// duplicate.
+        /// </summary>
+        public bool IsNameDuplicated
+        {
+            get { return _isNameDuplicated; }
+            private set { SetProperty(ref _isNameDuplicated, value); }
+        }
+
+        private string _suggestedName;
+        /// <summary>
+        /// 重複時の代替名。
+        /// A name built from Name that no other signal color uses, or null while Name is not
+        /// duplicated. It is only a proposal; Name itself is never rewritten.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return _suggestedName; }
+            private set { SetProperty(ref _suggestedName, value); }
         }
 
         private ObserverEnum _observerEnum;
@@ -141,19 +177,25 @@
         //重複エラー出力用のプロパティ
         List<String> _names;
         /// <summary>
-        /// Replaced wholesale by SetSCINames or the constructor rather than appended to across
-        /// calls, and it is never null once construction finishes.
+        /// Replaced wholesale by SetSCINames or RefreshSCINames rather than appended to across
+        /// calls, and neither of them leaves it null. Assigning it repeats the duplicate check;
+        /// adding to the list in place does not.
         /// </summary>
         public List<String> Names
         {
             get { return _names; }
-            set { _names = value; }
+            set
+            {
+                _names = value;
+                UpdateNameDuplication();
+            }
         }
         // 重複エラー判定用。
         public void SetSCINames(ObservableCollection<EditListItemViewModel> listItems,EditListItemViewModel selectedListItem)
         {
-            // A new list is made on every call, so names from an earlier call never linger.
-            Names = new List<String>();
+            // A new list is made on every call, so names from an earlier call never linger. It is
+            // assigned to Names only when complete, because the assignment runs the duplicate check.
+            List<String> names = new List<String>();
             foreach(EditListItemViewModel elivm in listItems)
             {
                 // Any ListItem that is not a SignalColorListItem yields null from the as cast and
@@ -161,7 +203,7 @@
                 CO.QC.SignalColorListItem scli = elivm.ListItem as SignalColorListItem;
                 if (scli != null)
                 {
-                    Names.Add(scli.DispStringSelectedForSet);
+                    names.Add(scli.DispStringSelectedForSet);
                 }
             }
             // Removes the selected item's own name so that editing it is not reported as a
@@ -170,8 +212,63 @@
             // selected Red item, Names ends as Blue, Red. selectedListItem must not be null.
             if (selectedListItem.ListItem is SignalColorListItem)
             {
-                Names.Remove(selectedListItem.ListItem.DispString_Selected());
-            }
+                names.Remove(selectedListItem.ListItem.DispString_Selected());
+            }
+            Names = names;
+        }
+
+        /// <summary>
+        /// Source of the list items and of the current selection. Set once in the constructor.
+        /// </summary>
+        private readonly ListItemSettingsViewModel _parent;
+
+        /// <summary>
+        /// 現在選択されている仕上がり色に合わせて、Namesを取り直す。
+        /// </summary>
+        private void RefreshSCINames()
+        {
+            // Both branches leave Names non-null.
+            EditListItemViewModel selectedListItem = _parent.GetSelectedSignalColorListItem();
+            if (selectedListItem != null)
+            {//仕上がり色インスタンスが存在していたら、GDV保存されている仕上がり色の名前のみを取り出しておく
+                SetSCINames(_parent.AddedItemListViewModel.ListItems, selectedListItem);
+            }
+            else
+            {//仕上がり色インスタンスが生成直後など、存在していないときは、SCIの名前は存在しないので、Listを初期化しておくしかない
+                Names = new List<String>();
+            }
+        }
+
+        /// <summary>
+        /// 名前の重複状態と代替名を更新する。
+        /// </summary>
+        private void UpdateNameDuplication()
+        {
+            bool duplicated = IsNameUsedByOther(Name);
+            // The suggestion is set first, so it is ready when a view reacts to the flag.
+            SuggestedName = duplicated ? CreateUnusedName(Name) : null;
+            IsNameDuplicated = duplicated;
+        }
+
+        private bool IsNameUsedByOther(string name)
+        {
+            return !String.IsNullOrEmpty(name) && Names != null && Names.Contains(name);
+        }
+
+        /// <summary>
+        /// Appends a number, starting at 2, and counts up until no other signal color has the
+        /// resulting name. For example, Red becomes "Red (2)", or "Red (3)" if that is taken too.
+        /// </summary>
+        private string CreateUnusedName(string name)
+        {
+            int number = 2;
+            string candidate = String.Format("{0} ({1})", name, number);
+            while (IsNameUsedByOther(candidate))
+            {
+                number++;
+                candidate = String.Format("{0} ({1})", name, number);
+            }
+            return candidate;
         }
 
 
@@ -235,23 +332,15 @@
         /// </summary>
         public ListItemSettingSignalColorViewModel(ListItemSettingsViewModel vm)
         {
+            _parent = vm;
             SessionInfo = vm.SessionInfo;
             
             SignalColorSettingRequest = new IF.WelrevelInteractionRequest<SignalColorSettingRequest>();
             // The command receives the parent view model rather than this one, so it works on the
             // parent's state.
             SignalColorSettingCommand = new SignalColorSettingCommand(vm);
-            // Both branches leave Names non-null, so later duplicate checks can read it without a
-            // null test. GetSelectedSignalColorListItem is called twice, once for the test and
-            // once to supply the argument.
-            if (vm.GetSelectedSignalColorListItem() != null)
-            {//仕上がり色インスタンスが存在していたら、GDV保存されている仕上がり色の名前のみを取り出しておく
-                SetSCINames(vm.AddedItemListViewModel.ListItems, vm.GetSelectedSignalColorListItem());
-            }
-            else
-            {//仕上がり色インスタンスが生成直後など、存在していないときは、SCIの名前は存在しないので、Listを初期化しておくしかない
-                Names = new List<String>();
-            }
+            // Name is still null here, so this only fills Names and reports no duplicate yet.
+            RefreshSCINames();
         }
         #endregion constructor
     }
